When the scene's monster generator holds a level pair that the engine roll has no case for, such as 9 and 10, no engine is picked. The object then shows whatever index it already had, normally row 0, whatever quality was rolled. Stages with such levels therefore always drop the same starter engine.

Add an Inspector option per object that makes the roll use the closest level pair it does know, taking the lower one when two are equally close. Leave it off by default, so existing objects and hand-set indices behave as today, and keep the object's own level values untouched.

The engine roll depends on two inputs, the quality number and the level pair. Awake copies the pair from the generator into lowLevel and highLevel, and Start calls SelectQuality and then EngineSet. Each block in EngineSet compares both levels for equality, as the test for 9 and 11 does, so the pair works as a key and not as a range. A generator whose numbers are reasonable but not among those keys gets no engine chosen at all.

Nothing signals that miss. EngineSet simply falls through, and equipNum keeps its earlier value, which is 0 unless somebody sets it in the Inspector. Start goes on to read Engines at equipNum as if the roll had succeeded. The player sees a valid item, just the same one every time, and the quality that was rolled a moment earlier has no influence on it.

The pair 9 and 10 shows this well, because the present comment beside the 9 and 11 block uses it. With lowLevel 9 and highLevel 10, neither the 8 and 10 case nor the 9 and 11 case matches, and equipNum stays at 0 on an untouched object. Under the new lines with the option on, both of those neighbours are at distance 1. The earlier one wins, EngineSet receives 8 and 10, and the rolled quality decides the index within that block.

A second example sits past the top of the list. The last case is 42 and 45, so a generator set to 50 and 52 skips every block today and again leaves row 0 on an untouched object, which is a strange reward at that depth. With the option on, the distance to 42 and 45 is 8 plus 7, or 15, and no other pair is closer. The drop is then rolled from the last block.

I make this an option and leave it off because the current fall-through has one legitimate use. An object can carry an equipNum typed into the Inspector, and with a level pair that matches nothing, that index survives to Start. Turning the new behaviour on everywhere would replace such a choice with a random one. I also know that other code in the program picks this component by its type, for an example scene and for a test that drops an engine and walks into it. A flag that starts as false leaves those paths with the roll they get now.

For closeness I add the difference between the minimum levels to the difference between the maximum levels. It is easy to explain, it treats both ends of the pair equally, and it gives 0 only for an identical pair. That last property matters: as long as a pair is in the table, it resolves to itself, so switching the option on does not alter stages that already work. Comparing only the minimum level would be simpler, but it would ignore half of the key.

Ties need a fixed rule, since neighbouring pairs overlap and are often equally far away. For 14 and 16, both 13 and 15 and 15 and 17 are at distance 2. I keep the first one found, and because the table runs from low to high, that is the lower pair. Erring downward seems the kinder choice, since engines carry a limitLevel and a higher row probably asks for a higher one. The strict less-than comparison in NearestLevelPair is what carries this rule, so it gets a comment.

The search needs to know which pairs exist, and today that knowledge lives only in the conditions of EngineSet. I put the pairs in a small static table, levelPairs. The cost is duplication: a case that is later added to EngineSet also has to go into the table, and a table row with no matching case would fall through again. The comment on the table says so, and I have to check the rows against the conditions pair by pair.

The more ambitious alternative is to move the index ranges into a table too and drop the blocks altogether. That would remove the duplication, but it would rewrite every range in the roll for the sake of a fallback, and one mistyped number would quietly change drops on stages that are fine today. For an opt-in feature I prefer to leave the ranges where they stand.

Another tempting shortcut is to overwrite lowLevel and highLevel with the closest pair before calling EngineSet. Those fields are public and describe the levels copied from the generator, so replacing them would make the Inspector show numbers the generator never had, and any other reader would be misled. Instead, EngineSet takes the pair as parameters. I name them lowLevel and highLevel on purpose: inside the method they hide the fields, so every existing condition reads the value passed in without being touched.

The choice itself belongs in Start, between SelectQuality and EngineSet. The quality still has to be rolled first because EngineSet branches on qualityNum, and the search uses no random numbers, so it does not disturb the order of the rolls. Reading the flag in Start rather than in Awake also helps code that creates the object while the game runs, because it can set the flag after adding the component and before Start happens.

Levels outside any sensible range need no special treatment. A pair of 0 and 0 is at distance 3 from 1 and 2 and resolves there, and anything very high resolves to 42 and 45. The table is never empty, so the search always returns a valid row. With the option on, an unlisted pair does cost one more random call than before, since IndexSet now runs where it was skipped; with the option off, the sequence of calls is the same.

Several comments describe the exact-match rule as if it had no exception, and they would mislead once the option exists. The summary on equipNum, the remark in Awake about the pair having to appear among the cases, the note about 9 and 10, and the closing note at the last pair all need the condition spelled out. The file's opening comment should mention the option too, since it explains how the index is picked.

A test should pin the default first: with the option off, an unlisted pair and equipNum preset to some index, that index is still there after Start. With the option on, 9 and 10 should only produce indices that the 8 and 10 case can give, which fixes the tie rule, and 50 and 52 should only produce those of 42 and 45. A listed pair should draw from its own range with the option either way. In each case lowLevel and highLevel should still equal the generator's numbers afterwards.

@@ -5,6 +5,8 @@
  * level pair to pick a random index in DataManager.Instance.eData.Engines, and every later step
  * reads that same row. The row supplies images, sprites, stats, type, quality and text in the
  * system language, and its quality string also sets the particle effect colour.
+ * With matchNearestLevel on, a level pair that EngineSet has no case for is replaced by the
+ * closest pair that it does have; the option is off by default.
  */
 using UnityEngine;
 
@@ -18,6 +20,50 @@
     public int lowLevel;            // 다음 스테이지의 최저 레벨 
     public int highLevel;           // 다음 스테이지의 최고 레벨
 
+    /// <summary>
+    /// When on, a level pair that EngineSet has no case for is replaced by the closest pair in
+    /// levelPairs for the roll. When off, such a pair selects nothing and equipNum keeps its
+    /// value, so an index set by hand in the Inspector still holds.
+    /// </summary>
+    public bool matchNearestLevel = false;
+
+    /// <summary>
+    /// The level pairs that EngineSet has a case for, as minimum and maximum level. Keep the rows
+    /// in step with those cases and ordered from low to high, because NearestLevelPair settles a
+    /// tie by taking the earlier row.
+    /// </summary>
+    private static readonly int[,] levelPairs =
+    {
+        { 1, 2 },
+        { 2, 4 },
+        { 4, 6 },
+        { 6, 8 },
+        { 8, 10 },
+        { 9, 11 },
+        { 10, 12 },
+        { 11, 13 },
+        { 12, 14 },
+        { 13, 15 },
+        { 15, 17 },
+        { 17, 19 },
+        { 19, 21 },
+        { 21, 23 },
+        { 23, 25 },
+        { 24, 26 },
+        { 25, 27 },
+        { 26, 28 },
+        { 27, 29 },
+        { 28, 30 },
+        { 30, 32 },
+        { 32, 34 },
+        { 34, 36 },
+        { 36, 38 },
+        { 38, 40 },
+        { 40, 42 },
+        { 41, 43 },
+        { 42, 45 }
+    };
+
     public ParticleSystem pSystem;  // 등급 표시 이펙트
 
     /// <summary>
@@ -35,9 +81,10 @@
     /// </summary>
     public int qualityNum;     // 아이템 품질 번호
     /// <summary>
-    /// Every read of Engines after EngineSet uses this index; if the level pair matches none of
-    /// EngineSet's cases, it keeps whatever value it already had, which is 0 unless it was set in
-    /// the Inspector.
+    /// Every read of Engines after EngineSet uses this index. If the level pair matches none of
+    /// EngineSet's cases and matchNearestLevel is off, it keeps whatever value it already had,
+    /// which is 0 unless it was set in the Inspector. With matchNearestLevel on, EngineSet gets
+    /// a pair it has a case for and always sets this index.
     /// </summary>
     public int equipNum;       // 아이템이 데이터사브젝트 안에서 가지고 있는 번호
  
@@ -50,7 +97,8 @@
         dGenerrator = GameObject.Find("DungoenMonsterGenerator").GetComponent<DungonMonsterGenerator>();
 
         // Copied in Awake so that the pair is in place before Start calls EngineSet, which needs
-        // the exact pair to appear among its cases, for example 4 and 6.
+        // an exact pair from among its cases, for example 4 and 6. Any other pair only leads to
+        // a roll when matchNearestLevel is on.
         lowLevel = dGenerrator.monsterLowLevel;
         highLevel = dGenerrator.monsterHighLevel;
 	} 
@@ -63,9 +111,21 @@
     {
         // 난수를 통해  품질과 품질에따른 아이템의 종류를 결정한다 배치 후 불러준다.
         SelectQuality();
+
+        // The closest pair is only handed to EngineSet; lowLevel and highLevel keep the levels
+        // that were read from the generator.
+        int rollLow = lowLevel;
+        int rollHigh = highLevel;
+        if (matchNearestLevel)
+        {
+            int row = NearestLevelPair(lowLevel, highLevel);
+            rollLow = levelPairs[row, 0];
+            rollHigh = levelPairs[row, 1];
+        }
+
         // Must run after SelectQuality because EngineSet branches on qualityNum; running it first
         // would use a stale or default quality.
-        EngineSet();
+        EngineSet(rollLow, rollHigh);
 
         // 배치에 따른 엔진 등장
         item.normal = DataManager.Instance.eData.Engines[equipNum].normalImage;
@@ -209,9 +269,44 @@
 
 
     /// <summary>
+    /// Finds the row of levelPairs that lies closest to the given levels. The distance is the
+    /// difference between the minimum levels plus the difference between the maximum levels, so
+    /// a pair that is in the table always finds itself.
+    /// </summary>
+    /// <param name="low">minimum level to look for</param>
+    /// <param name="high">maximum level to look for</param>
+    /// <returns>row index into levelPairs</returns>
+    int NearestLevelPair(int low, int high)
+    {
+        int nearest = 0;
+        int nearestDistance = int.MaxValue;
+
+        for (int i = 0; i < levelPairs.GetLength(0); i++)
+        {
+            int lowDistance = System.Math.Abs(low - levelPairs[i, 0]);
+            int highDistance = System.Math.Abs(high - levelPairs[i, 1]);
+            int distance = lowDistance + highDistance;
+
+            // Strictly smaller, so that of two equally close pairs the earlier, lower one stays;
+            // for example, 9 and 10 gives 8 and 10 rather than 9 and 11.
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// 결정된 아이템의 등급에 따라 아이템 데이터중 하나를 뽑아준다. 배치 후 불러옴
-    /// </summary>
-    void EngineSet()
+    /// The parameters hide the fields of the same name, so every case below tests the pair that
+    /// Start passes in, which may differ from the generator's pair.
+    /// </summary>
+    /// <param name="lowLevel">minimum level of the pair to roll for</param>
+    /// <param name="highLevel">maximum level of the pair to roll for</param>
+    void EngineSet(int lowLevel, int highLevel)
     {
         // Each block needs an exact match on both levels, so only pairs written here select
         // anything; within a block, each quality draws from its own part of the table, roughly
@@ -334,7 +429,8 @@
             }
         }
         // The pairs overlap, as 8–10 and 9–11 do here, but they stay separate keys; a generator
-        // set to 9 and 10 would match neither and leave equipNum unchanged.
+        // set to 9 and 10 matches neither and leaves equipNum unchanged, unless matchNearestLevel
+        // is on and Start passes 8 and 10 instead.
         if (lowLevel == 9 && highLevel == 11)
         {
             if (qualityNum == 4)
@@ -801,7 +897,8 @@
             }
         }
         // This is the last pair listed and the only one spanning three levels; any level pair
-        // above it or missing from the list skips every block.
+        // above it or missing from the list skips every block when it is passed in as it is.
+        // With matchNearestLevel on, Start passes the closest listed pair, so one block matches.
         if (lowLevel == 42 && highLevel == 45)
         {
             if (qualityNum == 4)
